Changes saved to the main database are only flushed by the storage service when it is shut down in an orderly way. If the browser tab is killed or the plug-in crashes first, everything still pending since start-up can be lost, unless the calling code happened to flush by itself. While the database is running, the service should flush pending writes on its own about every half minute, without callers doing anything. A failed background flush must not bring the application down, and shutdown must still flush and report its errors as now. Starting the service on the UI thread is an acceptable requirement.

StartSterling creates and activates the engine, registers the database with an IsolatedStorageDriver, adds ByteInterceptor and publishes the instance as MainDatabase. After that the service does nothing more for the data until StopSterling, which calls Flush on the instance, disposes the engine and clears both fields. So the only flush this class guarantees is the one at the very end, and that one depends on somebody reaching StopSterling at all.

That is a weak guarantee for a Silverlight application, because the host can go away without running any shutdown code. Callers lean on the service here: the login code saves and then flushes MainDatabase itself, while the data service saves configuration items and categories and deletes favourites and calendar items directly through MainDatabase. Whether each of those paths is followed by a flush still has to be checked, but it should not have to matter. The class that owns the engine's lifetime is the right owner for limiting how much work can be pending.

I want a timer that starts once the database is ready and stops when the engine goes away. Asking every caller to flush after each save is the obvious alternative, since the login code already does so, but it spreads the duty over many call sites, and a new one is easily forgotten. Flushing after every single save would also cost far more writes when a batch of categories is stored. A fixed interval of 30 seconds bounds the loss without tying the cost to the number of saves.

For the timer I choose DispatcherTimer over a thread-pool timer. Its ticks arrive on the UI thread, so when StopSterling runs on that same thread a tick cannot slip in between its flush, the stop and the Dispose call. With a background timer I would need a lock around shutdown and would have to cope with a callback already in flight. The price is that the flush does its work on the UI thread, and that StartSterling now has to be called there. The module start-up code calls it during initialisation, probably already on that thread, and I record the requirement in the method's summary. A flush can also overlap a SaveAsync running in the background; callers can already cause that with their own flushes, so I rely on the library coping with it, which is worth confirming.

Two timelines show the difference. Say a configuration item is saved 10 seconds after start and the process is killed at 45 seconds, with no caller flushing. Under the present lines no flush has happened, so the pending write can be lost. With the timer, a tick comes at about 30 seconds and the item is flushed before the kill. If the kill comes at 25 seconds instead, both versions have flushed nothing: the exposure is limited to one interval, not removed.

Failure needs care. An exception escaping a tick handler would surface as an unhandled application error at a moment unrelated to anything the user did, for instance when isolated storage refuses a write. The tick therefore catches the exception, writes it to the debug output and leaves the timer running, so the next tick tries again. Catching Exception is broad, but this flush is a best-effort extra, and hiding its failure does not hide the final one: StopSterling still calls Flush without a catch, so its caller sees the error exactly as today.

The order inside StopSterling matters for the same reason. I keep the Flush call first and stop the timer only after it succeeds, just before Dispose. If the final flush throws, the engine has not been disposed and the fields are still set, so leaving the timer running gives the data further chances. It also keeps the never-started case as it is: the null _databaseInstance still fails on the first line, before the timer is touched.

The timer object is created on the first start and reused afterwards. That way a stop followed by a new start resumes the flushing, and a second StartSterling without a stop does not leave two timers ticking; the handler reads _databaseInstance at each tick, so it always works on the latest database. I start the timer as the last step before returning, after MainDatabase is assigned, so a failure while registering the database or the interceptor on a first start leaves no timer behind. In the designer the method should keep returning early, and then no timer exists either.

A test should pin down that an item saved after start survives without StopSterling once an interval has passed, that no further flush happens after StopSterling, and that stopping and starting again resumes the flushing. It should also check that an exception thrown by Flush during a tick does not escape, while the same exception during StopSterling does.

@@ -5,9 +5,17 @@
     using Wintellect.Sterling.IsolatedStorage;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System;
+    using System.Windows.Threading;
 
     public class SterlingService
     {
+        /// <summary>
+        /// Time between two periodic flushes. It bounds how much saved work can be lost when the
+        /// application ends without StopSterling.
+        /// </summary>
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(30);
+
         public ISterlingDatabaseInstance MainDatabase { get; private set; }
 
         public bool IsActivated
@@ -21,9 +29,12 @@
         private SterlingEngine _engine;
         private ISterlingDatabaseInstance _databaseInstance;
         private SterlingDefaultLogger _logger;
+        private DispatcherTimer _flushTimer;
 
         /// <summary>
         /// Activate and start the database engine. The engine must be activated before registration or use.
+        /// From then on pending writes are flushed periodically until StopSterling. Call this on the
+        /// UI thread, because the flush timer belongs to it.
         /// </summary>
         /// <returns>
         /// A <see cref="SterlingService"/> instance.
@@ -54,6 +65,9 @@
 
             MainDatabase = _databaseInstance;
 
+            // Started last, so the timer never sees a database that is only partly set up.
+            StartPeriodicFlush();
+
             return this;
         }
 
@@ -67,15 +81,47 @@
         }
 
         /// <summary>
-        /// Flushes pending writes before disposing the engine; this fails if StartSterling never
-        /// created the engine.
+        /// Flushes pending writes and ends the periodic flush before disposing the engine; this
+        /// fails if StartSterling never created the engine.
         /// </summary>
         public void StopSterling()
         {
             _databaseInstance.Flush();
+            // Stopped only after the flush succeeded: if it throws, the engine is still alive and
+            // the timer keeps trying.
+            _flushTimer.Stop();
             _engine.Dispose();
             _databaseInstance = null;
             _engine = null;
         }
+
+        /// <summary>
+        /// Starts the flush timer. The timer is created once and reused, so starting the service
+        /// again never leaves two of them running.
+        /// </summary>
+        private void StartPeriodicFlush()
+        {
+            if (_flushTimer == null)
+            {
+                _flushTimer = new DispatcherTimer { Interval = FlushInterval };
+                _flushTimer.Tick += OnFlushTimerTick;
+            }
+
+            _flushTimer.Start();
+        }
+
+        private void OnFlushTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                _databaseInstance.Flush();
+            }
+            catch (Exception ex)
+            {
+                // Best effort only: the next tick tries again, and StopSterling still reports a
+                // failing flush to its caller.
+                Debug.WriteLine("Periodic flush failed: " + ex);
+            }
+        }
     }
 }
